The rules for a text border's frame and for when two border measurements count as equal are each written out more than once. Both ways of computing the frame repeat the same union, empty case and padding, and the hundredth tolerance is a separate literal in border equality and in frame comparison. Someone adjusting one copy can easily miss the other, and a box with a set width would then be framed by different rules from one without. State each rule once. Frames, comparisons, the encoded form and all public members must stay exactly as they are.

There are two `Frame` overloads in the geometry class, and their bodies are nearly twins. Each starts from `RectD.Null`, walks the lines, turns every rectangle into a band, remembers the first band, grows a union, returns `RectD.Null` if no line came through, and finally insets by a negative padding. The padding expression is the same in both: `Padding(first.Value.Height)` plus `ShapeStyleCatalog.ClampedWeight(weight)`. Only one step in the loop really differs.

That step is what goes into the union. The plain overload unions the band itself. The overload that takes lanes first checks `widthSet`; when it is false it hands over to the plain one, and when it is true it unions `TextBoxAlignmentLayout.LaneBox(band, lanes.Lane(index))`. So the true difference between the two is a choice of rectangle per line, and everything around that choice is copied text.

The copy matters because the padding rule is subtle. It follows the first band only, and the explanation of that sits only in the plain overload. In the lane overload the same two statements appear without a word. Anyone who later wants padding to follow, say, the tallest band could change the commented copy and believe the job is done, and boxes with a set width would quietly keep the old rule.

The second repetition is the hundredth. `TextBorder.Equals` compares weights with a bare `0.01`, under a comment calling it the codec's own hundredth. `Tolerance` in the geometry class is another `0.01`, and the summary of `Same` again speaks of the codec's own hundredth. Two comments point at the codec as the owner of the number, yet the codec has no such number to point at; it only rounds and formats to two places.

For the frames I want one private method that takes pairs: the line's band, and the box that joins the union. I call it `PaddedUnion`. It keeps the first band for the padding height and unions the boxes. The plain overload supplies the band as both halves of the pair, and the lane overload supplies the band with either its lane box or, when no width is set, the band again. Each overload then says only what is particular to it.

I considered passing only the boxes and measuring the first of those. That would be shorter, but today the height comes from the band before it is widened to the lane. `LaneBox` probably leaves the height alone, since its purpose here is to widen, but I would be resting the frame on a guess about another class. Carrying the band alongside the box costs one tuple element and makes the question irrelevant.

Another option was for the plain overload to call the lane one with `widthSet` false. It would then need a `TextLaneSpec` it has no use for, because that argument is checked for null before the flag is looked at. Inventing an empty spec just to satisfy a guard is worse than the duplication. With pairs, the early `if (!widthSet)` branch also disappears into a conditional at the one point where the flag matters, and lanes are still looked up only when a width is set.

Take two bands as an example: the first runs from x 2 to 95 and y 3 to 17, the second from x 2 to 60 and y 23 to 43, with weight 1. At present the first band is 14 high, the padding is 7 plus 1, and the union of x 2 to 95 and y 3 to 43 grows to x -6 to 103 and y -5 to 51. Under the new lines the pairs are each band twice, the first band still gives 14, the padding is still 8, and the frame is the same rectangle. The taller second band has no say in either.

Now suppose a width is set and the boxes come back spanning x 0 to 200 at the same heights. The present loop unions those boxes and pads by the first band's 8, giving x -8 to 208 and y -5 to 51. The new method receives the band and the box separately, measures 14 on the band and unions the boxes, so it lands on the same edges. With the flag false the box is the band, which is the previous example again.

The empty case needs the same care. When the sequence yields nothing, the first band is never set and `RectD.Null` comes back, before any inset is applied to a null rectangle. I keep the test on the first band rather than asking whether the union is null, because that is the question both loops ask now. The null checks on the arguments stay in the public overloads, so a null sequence or a null lane spec still fails with the same exception and parameter name.

`Select` is lazy, but the new method enumerates the sequence at once and only once, so nothing is deferred beyond the call. For each line the band is computed, then the lane box if one is wanted, then the union is extended, in the order the loops use today. If a lane lookup were to throw partway, it would throw at the same line as before. The price is a delegate call per line, plus an iterator or two, which is negligible for the handful of lines in a text box.

For the hundredth, I put the value and the comparison in `TextBorderCodec`, because both existing comments already name it as the source. They can be internal, since only this assembly's own comparisons need them. `Tolerance` is public, so it stays under its name and takes its value from the codec's constant; it remains a compile-time 0.01. The comparison stays strictly less-than, so weights 1.5 and 1.504 are equal before and after, 1.5 and 1.52 are not, and a NaN never matches anything.

I leave the weight formatting alone. `WeightString` multiplies by 100 and divides again, and rewriting that in terms of a 0.01 constant would bring in different floating-point results for no gain. The encoded text is written into PDF elements by `PlacedTextWriter`, so it has to stay stable to the character. `TextBorderSquares` relies on `Same` to decide whether a stored rectangle still fits the wanted frame, which is another reason to keep the comparison exactly as strict as it is.

Tests should pin the behaviour rather than the private method. I would check that both overloads return the same frame when `widthSet` is false, that a taller second line leaves the padding unchanged with and without a width, and that an empty sequence gives `RectD.Null` from each. For the tolerance, I would move one edge at a time by 0.004 and by 0.02 and expect `Same` to accept and reject respectively, with matching cases for border weights.

@@ -59,7 +59,7 @@
         other is not null
         && string.Equals(Ink, other.Ink, StringComparison.Ordinal)
         // the codec's own hundredth — round trips agree, so Equals agrees with it
-        && Math.Abs(Weight - other.Weight) < 0.01;
+        && TextBorderCodec.WithinHundredth(Weight, other.Weight);
 
     /// <summary>
     /// Only Ink feeds the hash: the tolerant weight comparison is not transitive, so a weight-based
@@ -103,6 +103,15 @@
             : (rounded / 100d).ToString("0.00", CultureInfo.InvariantCulture).TrimEnd('0');
     }
 
+    /// <summary>The finest step the written form keeps.</summary>
+    internal const double Hundredth = 0.01;
+
+    /// <summary>
+    /// Whether two measurements are closer than the codec's own hundredth. The border's
+    /// equality and the frame comparison both ask this one question.
+    /// </summary>
+    internal static bool WithinHundredth(double a, double b) => Math.Abs(a - b) < Hundredth;
+
     /// <summary>The inked border a <see cref="Encode"/> string names; null for anything else.</summary>
     public static TextBorder? Decode(string? raw)
     {
@@ -158,7 +167,7 @@
     /// <summary>Half a band, above and below.</summary>
     public const double PaddingPerBand = 0.5;
     /// <summary>Two frame edges closer than this are the same.</summary>
-    public const double Tolerance = 0.01;
+    public const double Tolerance = TextBorderCodec.Hundredth;
 
     private const double PdfTextInset = 2d;
     private const double WidthSlack = 3d;
@@ -188,23 +197,8 @@
     public static RectD Frame(IEnumerable<RectD> lineRects, double weight)
     {
         ArgumentNullException.ThrowIfNull(lineRects);
-        RectD geometry = RectD.Null;
-        RectD? first = null;
-        foreach (var rect in lineRects)
-        {
-            var band = Band(rect);
-            first ??= band;
-            geometry = geometry.Union(band);
-        }
-        // With no lines there is nothing to frame, and the null rectangle stands for that case.
-        if (first is null)
-        {
-            return RectD.Null;
-        }
-        // Padding follows the first band only. Example: a 14pt band with weight 1 pads by 7 + 1 =
-        // 8 on every side, and the negative inset grows the rectangle.
-        double padding = Padding(first.Value.Height) + ShapeStyleCatalog.ClampedWeight(weight);
-        return geometry.Inset(-padding, -padding);
+        // Without lanes a line's band is also the box it adds to the frame.
+        return PaddedUnion(lineRects.Select(Band).Select(band => (band, band)), weight);
     }
 
     /// <summary>The frame around <paramref name="lines"/>' own lane rectangles when the box has a width; the plain <see cref="Frame"/> band rectangles when it does not.</summary>
@@ -213,24 +207,38 @@
     {
         ArgumentNullException.ThrowIfNull(lines);
         ArgumentNullException.ThrowIfNull(lanes);
-        if (!widthSet)
-        {
-            return Frame(lines.Select(l => l.Rect), weight);
-        }
+        return PaddedUnion(lines.Select(line =>
+        {
+            var band = Band(line.Rect);
+            // With a set width, each band is widened to its own lane, so the frame spans the lanes
+            // and not just the glyphs.
+            return (band, widthSet
+                ? TextBoxAlignmentLayout.LaneBox(band, lanes.Lane(line.Index))
+                : band);
+        }), weight);
+    }
+
+    /// <summary>
+    /// The one frame rule: the union of every line's box, padded on every side by half the
+    /// first band's height plus the stroke's weight. The band travels beside its box so that
+    /// the padding is measured on the text and never on the lane.
+    /// </summary>
+    private static RectD PaddedUnion(IEnumerable<(RectD Band, RectD Box)> parts, double weight)
+    {
         RectD geometry = RectD.Null;
         RectD? first = null;
-        foreach (var (index, rect) in lines)
-        {
-            var band = Band(rect);
+        foreach (var (band, box) in parts)
+        {
             first ??= band;
-            // With a set width, each band is widened to its own lane, so the frame spans the lanes
-            // and not just the glyphs.
-            geometry = geometry.Union(TextBoxAlignmentLayout.LaneBox(band, lanes.Lane(index)));
-        }
+            geometry = geometry.Union(box);
+        }
+        // With no lines there is nothing to frame, and the null rectangle stands for that case.
         if (first is null)
         {
             return RectD.Null;
         }
+        // Padding follows the first band only. Example: a 14pt band with weight 1 pads by 7 + 1 =
+        // 8 on every side, and the negative inset grows the rectangle.
         double padding = Padding(first.Value.Height) + ShapeStyleCatalog.ClampedWeight(weight);
         return geometry.Inset(-padding, -padding);
     }
@@ -267,10 +275,10 @@
 
     /// <summary>Whether two frames are the same rectangle to the codec's own hundredth.</summary>
     public static bool Same(RectD a, RectD b) =>
-        Math.Abs(a.MinX - b.MinX) < Tolerance
-        && Math.Abs(a.MinY - b.MinY) < Tolerance
-        && Math.Abs(a.MaxX - b.MaxX) < Tolerance
-        && Math.Abs(a.MaxY - b.MaxY) < Tolerance;
+        TextBorderCodec.WithinHundredth(a.MinX, b.MinX)
+        && TextBorderCodec.WithinHundredth(a.MinY, b.MinY)
+        && TextBorderCodec.WithinHundredth(a.MaxX, b.MaxX)
+        && TextBorderCodec.WithinHundredth(a.MaxY, b.MaxY);
 }
 
 /// <summary>
